Accessibility clients can reach a rules-manager element's children by index, but they cannot step from one element to the one beside it. Asking an element for its next or previous neighbour gives nothing, even when its parent has several children, so a client must go back up to the parent and work out the position itself. Next and previous navigation should move between siblings in the order the parent exposes them, and give nothing past either end. Directional moves (up, down, left, right) and moves to the first or last child should behave as they do today.

The class gives an accessibility client two ways around the tree: up to the parent, and down through GetChild and GetChildCount. Sideways movement is missing. There is no Navigate override, so requests go to the stock AccessibleObject implementation. That one can answer FirstChild and LastChild because it builds them from GetChild and GetChildCount, but it has no idea where an object sits among its siblings. For Next and Previous it simply returns null when the parent reports children.

The order is already available. GetChild takes an index into the element's Children list, so the parent can enumerate its children in a fixed sequence. What is missing is a step that finds this element in that sequence and moves one place along. I want that behind Navigate, with Next as an offset of 1 and Previous as an offset of -1.

I search through the Parent accessible object, using its GetChildCount and GetChild, rather than finding the ancestor element again and reading its Children directly. The header says the parent is the nearest accessible ancestor or, failing that, the host control. Going through Parent covers both cases with one piece of code and no second walk up the tree. It also means that any subclass which changes how children are exposed is respected, because the position and the neighbour come from the same methods the client calls. A host control that does not expose these elements as children yields no match, and the answer is null.

The comparison needs care. GetChild asks each element for its AccessibleObject, and nothing here guarantees that an element returns the same instance each time. Comparing accessible objects with this could therefore miss the element's own entry. I compare the wrapped _element references instead, after an as-cast that passes over any child of another kind. Such a child still counts as a place in the sequence and can be returned as a neighbour; it just cannot be mistaken for this element.

Take a parent whose children are A, B and C. Today, Navigate with Next on B goes to the stock implementation and returns null, and Previous on B does the same. With the new code, B is found at index 1, so Next reads index 2 and returns C's accessible object, while Previous reads index 0 and returns A's. Next on C works out a target of 3, which is not below the count of 3, so the result is null. Previous on A works out -1 and also returns null, with no wrap-around.

The element version of GetChild already returns null for an out-of-range index, so the explicit check on the target looks redundant for element parents. I keep it because the parent may be the host control's accessibility object, whose handling of a bad index I should not assume. An element with no parent at all gets null before any search. A host that reports a count of zero or a negative one never enters the loop.

I leave Up, Down, Left and Right to the base class on purpose. They are about screen position, and list order says nothing about whether elements are stacked or laid out in a row, so treating Down as Next would be a guess. FirstChild and LastChild stay with base as well, since they already work. Hidden siblings are not skipped: GetChild exposes them by index, and Next should agree with the sequence a client sees when it enumerates. The header and the comment in GetChild should say that the index order now also drives navigation.

A test should use a parent with three accessible children and check both directions from the middle one and null at each outer end. It should include an element that creates a new accessible object on every request, to pin the comparison by wrapped element. It should also check that an only child returns null both ways, and that FirstChild on the parent still gives the first child.

@@ -4,7 +4,8 @@
  * focus requests are forwarded to the wrapped element. Bounds are measured through the hosting
  * XView and converted to screen coordinates. The parent is found by walking up the element tree to
  * the nearest accessible ancestor, falling back to the host control. Children are exposed by index
- * from the element's Children list.
+ * from the element's Children list, and Next and Previous navigation moves between siblings in
+ * the order in which the parent exposes them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -110,7 +111,8 @@
         {
             var ch = _element.Children;
             // A null list or an out-of-range index returns null rather than throwing; each child
-            // must implement IAccessibleElement, or the cast throws.
+            // must implement IAccessibleElement, or the cast throws. The index order is also the
+            // order that Navigate follows for Next and Previous.
             if (ch != null && index >= 0 && index < ch.Count)
             {
                 return ((IAccessibleElement)ch[index]).AccessibleObject;
@@ -130,6 +132,21 @@
             base.Select(flags);
         }
 
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.Next:
+                    return GetSibling(1);
+                case AccessibleNavigation.Previous:
+                    return GetSibling(-1);
+                default:
+                    // The spatial directions depend on the layout, not on the child order, and
+                    // base already finds the first and last child through GetChild.
+                    return base.Navigate(navdir);
+            }
+        }
+
         public override int GetChildCount()
         {
             // Null Children count as zero, which matches GetChild returning null for every index.
@@ -140,6 +157,31 @@
         {
             _element.DoDefaultAction();
         }
+
+        // Returns the parent's child that lies offset places after this one (before it when offset
+        // is negative), or null when there is no such child.
+        private AccessibleObject GetSibling(int offset)
+        {
+            AccessibleObject parent = Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int count = parent.GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                // The wrapped elements are compared, because an element may return a different
+                // accessible object on each request.
+                var child = parent.GetChild(i) as ElementAccessibleObject;
+                if (child != null && ReferenceEquals(child._element, _element))
+                {
+                    int target = i + offset;
+                    return target >= 0 && target < count ? parent.GetChild(target) : null;
+                }
+            }
+            return null;
+        }
     }
 
 }
